The option tests only ever build volumes that start out audible. Mute is part of the saved system data, so a player who closes the game with a volume muted begins the next session in that state, and nothing checks it. We want coverage for volumes that are muted before anything else runs. The option panel should unmute one and save that. The mixer should silence exactly the matching parts from the first frame while volume levels stay intact. The mute button should show the right icon straight away. Existing checks must stay as strict as they are.

The Volume helper takes a name and a value, sets the maximum to 100, marks the asset savable, calls OnEnable, sets the value and returns. It has no way to say that the volume is already muted. Any test built on it therefore begins with an audible volume unless it mutes the asset itself, and the natural place to express that starting state is the helper that defines it.

The starting state matters because mute is persisted. The option panel test reads SaveSystem.sav and expects an entry called Volume_SE_mute beside Volume_SE. A value that is written there is presumably read back in a later session, so components will meet volumes that are muted before they have seen any change. Reacting to a change and picking up an existing state are different things, and a component can get the first right while missing the second.

I give the helper an optional muted argument that defaults to false. Calls that pass two arguments compile as before and get the same volume. When the argument is true, the helper calls Mute on the asset after OnEnable and after SetValue. The order is deliberate: OnEnable probably sets up or loads the asset's state, so muting before it could be overwritten, and muting last leaves no doubt about what the test receives.

The alternative is to write a Mute call by hand in each test that needs it. That works for one volume, but the mixer case needs four volumes with independent flags, which would mean four conditional statements in the test body. Writing an actual save file and loading it is closer to a real session, but it ties the icon and mixer tests to the storage format when their concern is only what happens on the first frame.

For the option panel I turn the single case into two, one starting audible and one starting muted. The audible case keeps the present path: the slider goes to 100, is dragged to 30.4 and stored as 30, then SetValue moves it to 45, and one click on Mute leads to a saved pair of 45 and true. The muted case goes through the same steps, and the one click has to unmute, so the saved pair is 45 and false. Today the expected mute value is the literal true, so saving an explicit false is never checked there.

I also check IsMute on both sides of that click. Before it, the flag must still equal the starting state, which pins down that moving the slider and setting the value do not quietly change mute. After it, the flag must be the opposite. If the saved value is wrong, these two checks tell me whether the button or the saving is at fault, which the file comparison alone cannot.

The mixer gets a case for each of master, BGM, SE and Voice muted alone, plus one with all four muted. Single flags are the useful ones, because a crossed connection between two buses is invisible when everything is muted together. With only BGM muted, the expected tuple is false, true, true, false, false: the listener is not paused, the playlist and the BGM bus are muted, and the SE and Voice buses are not. With only master muted, only the listener's pause flag is true.

Levels need checking too, since silencing a part by setting its volume to zero would be easy to confuse with muting it. The new case expects the listener at 0.8 and the SE bus at 0.4 whichever flags are set, which follows from values of 80 and 40 against a maximum of 100. After that it unmutes all four volumes and expects all five flags to be false, so a part that starts muted must also be able to come back. Calling UnMute on a volume that is already audible should be harmless, and the single-flag cases rely on that.

The icon has a trap of its own. ToggleMute is handed only the muted sprite, while the normal one sits on the Image, so it probably remembers the Image's sprite when it starts. If it swapped the icon before remembering it, a volume that starts muted would lose its normal sprite for good. The new test expects the muted sprite after the first frame with no click, the sound sprite after one click, and the muted sprite again after a second.

I have not confirmed how the setter and ToggleMute pick up their first value, so that still has to be checked by running these cases. If one fails, I want the component fixed, not the expectation relaxed, because a muted game that starts loud is precisely what the player would notice.

@@ -12,18 +12,21 @@
 
 public class OptionTests : HostTest
 {
-    static VolumeSO Volume(string name, int value)
+    static VolumeSO Volume(string name, int value, bool muted = false)
     {
         var so = Set(Set(So<VolumeSO>(name), "_maxValue", 100), "isSavable", true);
         Call(so, "OnEnable");
         so.SetValue(value);
+        if (muted) so.Mute();
         return so;
     }
 
-    [Fact]
-    public void OptionPanelOpensPausedAndClosingSavesSystemDataAndResumesTime()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OptionPanelOpensPausedAndClosingSavesSystemDataAndResumesTime(bool startsMuted)
     {
-        var se = Volume("SE", 100);
+        var se = Volume("SE", 100, startsMuted);
         var prefab = Host.CreatePrefab("Option");
         var group = prefab.AddComponent<CanvasGroup>();
         Set(Set(prefab.AddComponent<OptionManager>(), "_rootObj", prefab), "_rootCanvasGroup", group);
@@ -49,7 +52,9 @@
         Assert.Equal(30, se.GetValue());
         se.SetValue(45);
         Assert.Equal(45, slider.value);
+        Assert.Equal(startsMuted, se.IsMute.Value);
         Click(option.transform.Find("Mute").gameObject);
+        Assert.Equal(!startsMuted, se.IsMute.Value);
 
         option.SelfDestroy();
         Host.RunFor(0.1f);
@@ -61,7 +66,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(mark.alpha > 0);
         var file = JsonNode.Parse(File.ReadAllText(Path.Combine(Folder, "SAVEDATA", "SaveSystem.sav")));
-        Assert.Equal((45, true), ((int)file["Volume_SE"]["value"], (bool)file["Volume_SE_mute"]["value"]));
+        Assert.Equal((45, !startsMuted), ((int)file["Volume_SE"]["value"], (bool)file["Volume_SE_mute"]["value"]));
         Assert.Empty(Debug.Exceptions);
     }
 
@@ -89,6 +94,30 @@
         Assert.Equal((false, false, false, false), (AudioListener.pause, playlist.isMuted, bgmBus.isMuted, seBus.isMuted));
     }
 
+    [Theory]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    [InlineData(true, true, true, true)]
+    public void VolumesMutedBeforeTheSetterStartsSilenceOnlyTheirOwnMixerPart(bool masterMuted, bool bgmMuted, bool seMuted, bool voiceMuted)
+    {
+        GroupBus bgmBus = MasterAudio.AddBus("BGM"), seBus = MasterAudio.AddBus("SE"), voiceBus = MasterAudio.AddBus("Voice");
+        var playlist = MasterAudio.AddPlaylistController("Playlist", "Main", "Song");
+        VolumeSO master = Volume("Master", 80, masterMuted), bgm = Volume("BGM", 60, bgmMuted);
+        VolumeSO se = Volume("SE", 40, seMuted), voice = Volume("Voice", 20, voiceMuted);
+        var setter = new GameObject("Managers").AddComponent<ScriptableVolumeSetter>();
+        Set(Set(Set(setter, "MasterVolume", master), "BGMVolume", bgm), "OtherVolumes", new[] { se, voice });
+        Host.Frame();
+
+        Assert.Equal((masterMuted, bgmMuted, bgmMuted, seMuted, voiceMuted), (AudioListener.pause, playlist.isMuted, bgmBus.isMuted, seBus.isMuted, voiceBus.isMuted));
+        Assert.Equal(0.8f, AudioListener.volume, 4);
+        Assert.Equal(0.4f, seBus.volume, 4);
+
+        master.UnMute(); bgm.UnMute(); se.UnMute(); voice.UnMute();
+        Assert.Equal((false, false, false, false, false), (AudioListener.pause, playlist.isMuted, bgmBus.isMuted, seBus.isMuted, voiceBus.isMuted));
+    }
+
     [Fact]
     public void MuteButtonSwapsTheIconAndDefaultVolumeResetsValueAndMute()
     {
@@ -110,6 +139,24 @@
         Assert.Equal((70, false, sound), (se.GetValue(), se.IsMute.Value, icon.sprite));
     }
 
+    [Fact]
+    public void MuteButtonOfAnAlreadyMutedVolumeStartsWithTheMutedIcon()
+    {
+        var se = Volume("SE", 30, true);
+        Sprite sound = new Sprite(), muted = new Sprite();
+        var button = CommandButton(Set(new Mute(), "_target", se), "MuteButton");
+        var icon = button.AddComponent<Image>();
+        icon.sprite = sound;
+        Set(Set(Set(button.AddComponent<ToggleMute>(), "_target", icon), "VolumeSO", se), "_muteImage", muted);
+        Host.Frame();
+
+        Assert.Equal((true, muted), (se.IsMute.Value, icon.sprite));
+        Click(button);
+        Assert.Equal((false, sound), (se.IsMute.Value, icon.sprite));
+        Click(button);
+        Assert.Equal((true, muted), (se.IsMute.Value, icon.sprite));
+    }
+
     [Theory]
     [InlineData("FullScreenMode", 1920, 1080, "HD", 1280, 720, false)]
     [InlineData("FullScreenMode", 1600, 720, "HD", 1280, 720, true)]
